Picking up weapons gives the player no feedback. The pickup code records an entry in `timer` every time a pickup is used, and the GUI draws whatever is in `actionsList`. But nothing ever writes to `actionsList`, and nothing counts the timers down, so no message ever appears and `timer` only grows.

The eased alpha for a targeted pickup is also overwritten at once, so it never fades anything. And standing on a weapon you already carry, with ammo left, silently does nothing.

Pickups should post short messages that fade and expire. The feed should keep only a few entries. A hint should explain why a pickup stays on the ground.

Right now every successful pickup branch in `Update` ends the same way: `Destroy` on the pickup, then `timer.Add(messageTimeOut)`. There are three such branches for ammo refills, one for Replace mode and one for Add mode. `OnGUI` lays out one 30 px box per entry in `actionsList`, anchored above the bottom edge. The two lists are clearly meant to be a message feed, with `timer` holding each message's lifetime. But the code never adds a string to `actionsList`, and never decrements or removes a `timer` entry.

So the feed is always empty and the timer list grows by one per pickup for the life of the component. `actionsToDisplay` is 5 but is read nowhere. The private `text` field is likewise never used. The feature was wired halfway and left there.

Take an owned machine gun with `bulletsPerClip` 30, `pickAmmoMultiply` 1 and `bulletsLeft` 0. Today the player walks over the matching pickup and `bulletsLeft` becomes 30. The object is destroyed and `timer` gains a 5, and the screen shows nothing. After the change, `bulletsLeft` still becomes 30 and the object is still destroyed. In addition, the feed shows "+30 rounds for " followed by the weapon name. That box stays at alpha 0.6 for four seconds, fades over the last second and is then removed.

The second gap is the owned weapon that is not empty. Suppose the player carries a shotgun with 4 shells left. The refill conditions require `bulletsLeft == 0`, so nothing happens. In Replace and Add mode the `Contains` check then returns early. The pickup stays where it is and the player gets no hint why. The same is true of an owned gun type that none of the three refill branches handles. I want a hint such as "Already carrying" plus the weapon name while the player stands on such a pickup.

`OnGUI` already computes an eased alpha in `color`, rising toward 0.9 while `WeaponToPick` is set and falling toward 0 otherwise. The very next line overwrites it with 0.6f, so that easing has no visible effect today. The hint is the natural user of that value.

For the feed, I keep `actionsList` and `timer` as parallel lists. They are public and other code may read them, so I do not swap them for a list of structs. A small `AddAction(string)` method becomes the single way to post a message. It appends the text and a `messageTimeOut` lifetime together, so the two lists stay index-aligned. It then trims from the front while the count exceeds `actionsToDisplay`. With five messages showing, a sixth pickup therefore drops the oldest.

Each of the five `timer.Add(messageTimeOut)` calls becomes an `AddAction` call with a message that fits its branch:
- The two clip refills report the number of rounds or shells added, computed once as `bulletsPerClip * pickAmmoMultiply`.
- The grenade launcher reports the fixed 10.
- Replace mode reports which weapon was swapped for which. I read the outgoing name from `allWeapons[index]` before the slot is overwritten.
- Add mode reports a swap on the first pickup (`firstReplace` still false) and a plain "Picked up" afterwards. I build that string before the slot changes, for the same reason.

Expiry needs a countdown. `UpdateActions` walks `timer` backwards, subtracts `Time.deltaTime` and removes both entries at an index once its lifetime reaches zero. Walking backwards keeps removal safe mid-loop. I guard the `actionsList` removal with an index check because both lists are public and could be out of step if something else touches them.

I call `UpdateActions` at the very top of `Update`, before the `ready` check. The Replace and Add branches `return` early when the weapon is already owned, and I want the countdown to run on every frame regardless. Since messages can only be posted after `ready`, running the countdown during the first 0.15 s costs nothing. The countdown uses scaled time, so the feed freezes with the game when the time scale is zero. I think that is the right behaviour for a pause.

For the hint, I declare a local `refilled` flag before the owned-weapon block and set it in each of the three refill branches. After that block, if the weapon is owned and `refilled` is still false, `Update` sets `text` to the hint. Keeping this outside both pickup styles means it works for Replace and Add alike, before their early returns.

`AddAction` clears `text`. Every posted message means a pickup was actually taken, so a stale hint about an earlier item should not linger. The `text` value itself is left alone when the player steps off, so the box can fade out rather than vanish.

In `OnGUI`, the eased alpha now targets 0.9 only while something is targeted and `text` is not empty. Otherwise it eases toward 0. That matters because a pickup that is taken is destroyed at the end of that frame. If the target alone drove the easing, a one-frame flash would appear for every normal pickup.

The hint box is drawn just below the screen centre while the eased alpha is above 0.01 and `text` is set. The feed boxes no longer share one fixed alpha. Each is drawn at 0.6 times a fade factor: `Mathf.Clamp01(timer[i] / messageFadeTime)` with a fade time of one second. A message with 0.5 s left draws at 0.3, and anything with more than a second left stays at 0.6 as it does now.

I take the base RGB from `GUI.color` once at the start. At the end I set `GUI.color` back to that RGB with alpha 0.6, because that is where the present code leaves it and GUI drawn after this script probably relies on that.

The layout anchor stays `Screen.height-(actionsList.Count * 33 + 10)`, so the comment about three entries starting at `Screen.height−109` remains true. Because `AddAction` caps the list, the area never grows beyond five boxes from this class's own posts.

Edge cases:
- If `timer` is shorter than `actionsList`, which only foreign writes could cause, the extra boxes draw at full 0.6 and never expire. Only the guarded index path touches them.
- `messageFadeTime` is a private 1f, so there is no division by zero to worry about.
- Posting two messages in one frame cannot happen, because each frame consumes at most one pickup.

The header comment describes Update adding an entry to `timer` and `OnGUI` drawing `actionsList`. I rewrite it to describe the feed and the hint, and I document the two lists and `actionsToDisplay` where they are declared.

A test should pin down several things:
- One refill of an empty 30-round clip yields exactly one feed entry and one timer entry.
- Both entries are gone after `messageTimeOut` seconds of updates.
- A sixth message evicts the first.
- An owned shotgun with 4 shells sets the hint and leaves the pickup in place.
- Taking any pickup clears the hint.

Nothing the existing callers do changes. `playerWeapons` is still filled by adding to the list, and `pickUpStyle` is still set directly to Add. Ammo arithmetic, slot handling and destroy behaviour are untouched.

@@ -4,7 +4,9 @@
  * after Awake has set ready. Update matches the object's name to a WeaponScript in playerWeapons.
  * If the player already owns that weapon and its ammo is empty, Update refills it; otherwise
  * Update puts it into the WeaponManager's allWeapons. Each time a pickup is used, Update destroys
- * it and adds an entry to timer, and OnGUI draws actionsList as boxes.
+ * it and posts a message to the action feed (actionsList, with the seconds left in timer). OnGUI
+ * draws the feed as boxes that fade out before they expire, plus a hint while the player stands on
+ * an owned weapon whose ammo is not empty, which is left on the ground.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,24 @@
 	public float throwForce = 500f;
 
 	public Transform spawnObject;
+	/// <summary>
+	/// Most messages the action feed keeps; posting a sixth drops the oldest of five.
+	/// </summary>
 	int actionsToDisplay = 5;
 
+	/// <summary>
+	/// Feed messages, oldest first, drawn by OnGUI.
+	/// </summary>
 	[HideInInspector]
 	public List<string> actionsList = new List<string>();
+	/// <summary>
+	/// Seconds left for the message at the same index in actionsList.
+	/// </summary>
 	[HideInInspector]
 	public List<float> timer = new List<float>();
 	float messageTimeOut = 5f;
+	// Length of the fade at the end of a message's lifetime, in seconds.
+	float messageFadeTime = 1f;
 
 	public List<GameObject> weapons;
 	public List<WeaponScript> playerWeapons;
@@ -71,6 +84,9 @@
 
 	public virtual void Update ()
 	{
+		// Message lifetimes count down every frame, even on frames that return early below.
+		UpdateActions();
+
 		if (ready == true)
         {
 			// Looked up by tag every frame; this throws if no object tagged "WeaponManager"
@@ -99,41 +115,53 @@
 					if (weapons[i].name == weapManager.SelectedWeapon.weaponName)
 						weaponToThrow = weapons[i];
 
+				bool refilled = false;
+
 				// Owned weapons only take ammo when their ammo is empty: shotgun 0 rounds with 8
 				// per clip becomes 8, and grenade launcher 0 becomes 10.
 				if (weapManager.allWeapons.Contains(newWeapon) == true) {
 					if ((newWeapon.GunType == WeaponScript.gunType.MACHINE_GUN) && (newWeapon.machineGun.bulletsLeft < newWeapon.machineGun.bulletsPerClip * reserveAmmoLimit))
 						if (newWeapon.machineGun.bulletsLeft == 0)
                         {
-							newWeapon.machineGun.bulletsLeft = newWeapon.machineGun.bulletsLeft + (newWeapon.machineGun.bulletsPerClip * pickAmmoMultiply);
+							int added = newWeapon.machineGun.bulletsPerClip * pickAmmoMultiply;
+							newWeapon.machineGun.bulletsLeft = newWeapon.machineGun.bulletsLeft + added;
 							Destroy(WeaponToPick);
-							timer.Add(messageTimeOut);
+							AddAction("+" + added + " rounds for " + newWeapon.weaponName);
+							refilled = true;
 						}
 					if ((newWeapon.GunType == WeaponScript.gunType.GRENADE_LAUNCHER) && (newWeapon.grenadeLauncher.ammoCount < reserveAmmoLimit))
 						if (newWeapon.grenadeLauncher.ammoCount == 0)
                         {
 							newWeapon.grenadeLauncher.ammoCount = newWeapon.grenadeLauncher.ammoCount + 10;
 							Destroy(WeaponToPick);
-							timer.Add(messageTimeOut);
+							AddAction("+10 rounds for " + newWeapon.weaponName);
+							refilled = true;
 						}
 					if ((newWeapon.GunType == WeaponScript.gunType.SHOTGUN) && (newWeapon.ShotGun.bulletsLeft < (newWeapon.ShotGun.bulletsPerClip * reserveAmmoLimit)))
 						if (newWeapon.ShotGun.bulletsLeft == 0)
                         {
-							newWeapon.ShotGun.bulletsLeft = newWeapon.ShotGun.bulletsLeft + (newWeapon.ShotGun.bulletsPerClip * pickAmmoMultiply);
+							int added = newWeapon.ShotGun.bulletsPerClip * pickAmmoMultiply;
+							newWeapon.ShotGun.bulletsLeft = newWeapon.ShotGun.bulletsLeft + added;
 							Destroy(WeaponToPick);
-							timer.Add(messageTimeOut);
+							AddAction("+" + added + " shells for " + newWeapon.weaponName);
+							refilled = true;
 						}
 				}
+
+				// An owned weapon that took no ammo stays on the ground; the hint tells the player why.
+				if (refilled == false && weapManager.allWeapons.Contains(newWeapon) == true)
+					text = "Already carrying " + newWeapon.weaponName;
 
 				// Replace overwrites the currently selected slot (index) and starts the manager's
 				// switch coroutine from the old weapon to the new one.
 				if (pickUpStyle == PickUpStyle.Replace){
 					if (weapManager.allWeapons.Contains (newWeapon) == true)
 						return;
+					string replacedName = weapManager.allWeapons[weapManager.index].weaponName;
 					StartCoroutine (weapManager.SwitchWeapons (weapManager.allWeapons[weapManager.index].gameObject, newWeapon.gameObject));
 					weapManager.allWeapons[weapManager.index] = newWeapon;
 					Destroy (WeaponToPick);
-					timer.Add(messageTimeOut);
+					AddAction("Swapped " + replacedName + " for " + newWeapon.weaponName);
 				}
 
 				if(pickUpStyle == PickUpStyle.Add) {
@@ -155,6 +183,11 @@
 						else if (weapManager.SelectedWeapon.weaponName != "M84Grenade")
 							newWeapon.grenadeLauncher.ammoCount = newWeapon.grenadeLauncher.ammoCount + (newWeapon.grenadeLauncher.ammoCount * 7);
 					}
+
+					// The message names the outgoing weapon, so it is built before the slot changes.
+					string message = "Picked up " + newWeapon.weaponName;
+					if (firstReplace == false)
+						message = "Swapped " + weapManager.allWeapons[weapManager.index].weaponName + " for " + newWeapon.weaponName;
 
 					// In Add mode, the first pickup replaces the current slot and every later
 					// pickup is appended to allWeapons.
@@ -168,8 +201,44 @@
 
 					firstReplace = true;
 					Destroy (WeaponToPick);
-					timer.Add(messageTimeOut);
+					AddAction(message);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Posts a message to the action feed with a lifetime of messageTimeOut seconds. Only the
+	/// newest actionsToDisplay messages are kept. A used pickup also clears the hint about a
+	/// pickup that could not be taken.
+	/// </summary>
+	public virtual void AddAction(string message)
+	{
+		actionsList.Add(message);
+		timer.Add(messageTimeOut);
+		while (actionsList.Count > actionsToDisplay)
+		{
+			actionsList.RemoveAt(0);
+			if (timer.Count > 0)
+				timer.RemoveAt(0);
+		}
+		text = "";
+	}
+
+	/// <summary>
+	/// Counts down every message lifetime and removes the messages whose time has run out, so a
+	/// message posted with messageTimeOut 5 disappears five seconds later.
+	/// </summary>
+	public virtual void UpdateActions()
+	{
+		for (int i = timer.Count - 1; i >= 0; i--)
+		{
+			timer[i] -= Time.deltaTime;
+			if (timer[i] <= 0)
+			{
+				timer.RemoveAt(i);
+				if (i < actionsList.Count)
+					actionsList.RemoveAt(i);
 			}
 		}
 	}
@@ -193,25 +262,39 @@
 
 	public virtual void OnGUI(){
 		GUI.skin = guiStyle;
-		if (WeaponToPick) {
+		if (WeaponToPick && !string.IsNullOrEmpty (text)) {
 			weapName = WeaponToPick.name;
-			// The alpha value eases toward 0.9 while a pickup is targeted and toward 0 otherwise,
-			// closing part of the gap each frame at a rate of deltaTime×10.
+			// The hint alpha eases toward 0.9 while a pickup that could not be taken is targeted
+			// and toward 0 otherwise, closing part of the gap each frame at a rate of deltaTime×10.
 			color = Mathf.Lerp (color, 0.9f, Time.deltaTime * 10);
 		} else {
 			color = Mathf.Lerp (color, 0, Time.deltaTime * 10);
 		}
 		int i;
-		GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, color);
-		GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, 0.6f);
+		Color baseColor = GUI.color;
+		// The hint sits just below the screen centre with the eased alpha, so it fades out after
+		// the player steps off the pickup instead of vanishing at once.
+		if (color > 0.01f && !string.IsNullOrEmpty (text)) {
+			GUI.color = new Color (baseColor.r, baseColor.g, baseColor.b, color);
+			GUI.Box (new Rect (Screen.width / 2 - 150, Screen.height / 2 + 40, 300, 30), text);
+		}
 		// Anchored to the bottom edge with 33 px per 30 px box plus a 10 px margin, so three
 		// entries start at Screen.height−109.
 		GUILayout.BeginArea (new Rect (10, Screen.height-(actionsList.Count * 33 + 10), 300, Screen.height));
 		GUILayout.BeginVertical ();
-		for (i = 0; i < actionsList.Count; i++)
+		for (i = 0; i < actionsList.Count; i++) {
+			// Each box keeps alpha 0.6 until the last messageFadeTime seconds of its lifetime and
+			// then fades with the time left, so 0.5 s left with a 1 s fade draws at 0.3.
+			float fade = 1f;
+			if (i < timer.Count)
+				fade = Mathf.Clamp01 (timer[i] / messageFadeTime);
+			GUI.color = new Color (baseColor.r, baseColor.g, baseColor.b, 0.6f * fade);
 			GUILayout.Box (actionsList[i], GUILayout.Width (300), GUILayout.Height (30));
+		}
 		GUILayout.EndVertical ();
 		GUILayout.EndArea ();
+		// GUI.color ends at alpha 0.6 whatever the fades were, for GUI drawn after this one.
+		GUI.color = new Color (baseColor.r, baseColor.g, baseColor.b, 0.6f);
 	}
 
 
